The menu offers three race levels, each with its own preview and XP threshold, but scene indexes 1, 2 and 3 all build exactly the same course with the same opponents. Unlocking a level therefore changes nothing about the race. Each race level should feel different: later levels should run over a longer loop and put more enemy bikes on the grid. Level 1 must stay exactly as it is today, so that loading "race" from the runner still gives the familiar course, and the course's checkpoints, stunt gate and off-track bounds must stay in the right places.

Today Register ties indexes 1 to 3 to the same method group, BuildRace, and BuildRace takes no arguments. Whatever the menu loads, the builder cannot know which level it is building, so the gates, the bounds box, the stunt trigger and the single EnemyBike come out identical every time. The summary on the constants says this outright: 1, 2 and 3 all build the same race. The menu, meanwhile, sets up three level previews and a levelUnlockXP of 0, 1000 and 2000, so the game presents the levels as distinct.

The first thing the builder needs is the level number. I considered reading it back from the host after the load, but nothing in this file does that and I would be guessing at an API. Registering a lambda per index is simpler: the host already takes BuildMenu as a method group, so its parameter is a delegate with no arguments and no return value, and a parameterless lambda converts to it just the same. BuildRace then takes an int level. The one trap is capture: a for loop shares its variable across iterations, so every lambda would see the final value of level, which is 4 after the loop ends. I copy it into a local, index, inside the loop body and capture that. The comment says why, so nobody simplifies it away later.

For the difference between levels I want something that follows from the existing layout instead of three hand-drawn courses. All the gate coordinates are multiples of 100 around a loop, so scaling them is natural. A factor length = 1 + ( level - Race ) * 0.5f gives 1, 1.5 and 2 for levels 1, 2 and 3. Level 1 keeps every coordinate it has today, which matters because Runner maps "race" to Scenes.Race, which is 1, and that load should not change.

The gate positions get the factor on both x and z, built with the same Vector3 constructor the file already uses, just with 100 * length in place of 100. The gate sizes across the track, 20 by 6 by 4 or 4 by 6 by 20, stay fixed, because the track is not wider on later levels, only longer. The checkpoint choice by index, 2 and 5, does not depend on position, so the checkpoints remain the end of the start straight and the last gate before it.

Two other objects are placed relative to the straight and have to move with it. The bounds box sits beside the straight at x -70, centred at z 200 with a length of 600, so it covers z -100 to 500 against gates that reach 400. If I scaled only the gates, level 3's straight would run to z 600 and gate 3 to z 800, past the box. So its centre z and its length both take the factor, while its x of -70 and width of 100 stay, because the straight stays on x 0. The stunt trigger at z 150 is described as lying between gates 0 and 1; at 150 * length it still lies between 100 * length and 200 * length for any factor. I update its comment to match.

Worked through, level 2 gives gates at z 150, 300 and 450 up the straight, then (150, 0, 600), (300, 0, 300) and (150, 0, 0). The stunt gate lands at z 225, and the bounds box is centred at z 300 with a length of 900, covering -150 to 750. Level 3 gives gate 3 at (200, 0, 800) and the stunt gate at z 300, with the bounds covering z -200 to 1000. Level 1 gives exactly today's numbers.

The second difference is the field of opponents. Today there is one AI call for "EnemyBike" at (3, 0, -5). I turn it into a loop from 0 to level - Race inclusive, which gives one bike on level 1, two on level 2 and three on level 3. The first bike keeps its name and position, so level 1 is unchanged. Each extra bike is named "EnemyBike" plus its index. That keeps the child names AI derives unique: the rider becomes "EnemyBike1Rider" and its health bar "EnemyBike1HealthBar". Each extra bike lines up 5 m further back on the same x of 3, at z -10 and z -15.

The bike collider is 2 m long, so bikes 5 m apart do not overlap. The AI car sits at x -3, six metres across, and the CarTrigger at z 20 is ahead of all of them. The pedestrian at x 10 is also clear of every bike. All AI bikes share the same waypoints object, so they all follow the scaled loop.

The pedestrian, the HUD, the camera and the player vehicles do not depend on the course length, so they stay as they are. The doc comment on the constants now claims the builders differ, so I rewrite it. The comment above the AI block, which speaks of one enemy bike, becomes one per level.

A test should pin down that loading index 1 builds the same gate positions, bounds and single EnemyBike as today. It should also check that index 3 places Waypoint3 at (200, 0, 800) and StuntTrigger at z 300, and yields three objects tagged "Enemy" besides the car, four in all. A further check should load index 2 and then index 1 and confirm that the course goes back to its level 1 size. That would catch a captured loop variable.

@@ -8,8 +8,8 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Indexes 2 and 3 have no name here, but Register gives them the race builder too, so 1, 2 and
-	/// 3 all build the same race.
+	/// Indexes 2 and 3 have no name here, but Register gives them the race builder too, passing the
+	/// index along: 1 builds the base course, and 2 and 3 build longer loops with more enemy bikes.
 	/// </summary>
 	public const int Menu = 0, Race = 1, Facebook = 4, Platform = 5;
 
@@ -27,8 +27,13 @@
 		// Registration only ties an index to a builder. The host calls the builder when that index
 		// loads, so every load builds fresh objects.
 		Host.RegisterScene( Menu, BuildMenu );
+		// Each race index passes itself to the builder. The loop variable is copied first, since
+		// every lambda would otherwise share it and see its final value.
 		for( int level = Race; level <= 3; level++ )
-			Host.RegisterScene( level, BuildRace );
+		{
+			int index = level;
+			Host.RegisterScene( index, () => BuildRace( index ) );
+		}
 		Host.RegisterScene( Facebook, BuildFacebook );
 		Host.RegisterScene( Platform, BuildPlatform );
 	}
@@ -72,7 +77,7 @@
 		Add<GamesPlatformUI>( Make( "GamesPlatform" ) );
 	}
 
-	static void BuildRace()
+	static void BuildRace( int level )
 	{
 		guiTextures = 0;
 		var control = Make( "LevelControl", "level control" );
@@ -105,8 +110,11 @@
 		// the course, a closed loop of trigger gates: three up the start straight, one on each other side
 		var waypoints = Make( "Waypoints", "Waypoints" );
 		Add<DrawWaypointGizmos_Script>( waypoints );
+		// Each level past the first stretches the course by half in both x and z: 1, 1.5 and 2
+		// times for levels 1, 2 and 3. The gate sizes across the track stay the same.
+		float length = 1 + ( level - Race ) * 0.5f;
 		// Gates 0 to 2 run up z = 0, and gates 3 to 5 round the loop back toward the start.
-		var gates = new[] { new Vector3( 0, 0, 100 ), new Vector3( 0, 0, 200 ), new Vector3( 0, 0, 300 ), new Vector3( 100, 0, 400 ), new Vector3( 200, 0, 200 ), new Vector3( 100, 0, 0 ) };
+		var gates = new[] { new Vector3( 0, 0, 100 * length ), new Vector3( 0, 0, 200 * length ), new Vector3( 0, 0, 300 * length ), new Vector3( 100 * length, 0, 400 * length ), new Vector3( 200 * length, 0, 200 * length ), new Vector3( 100 * length, 0, 0 ) };
 		for( int i = 0; i < gates.Length; i++ )
 		{
 			// across the track: wide in x on the sides that run north and south, wide in z on the others
@@ -117,17 +125,22 @@
 			if( i == 2 || i == 5 )
 				Add<ACCheckpoint>( waypoint );
 		}
-		// beside the start straight, off the track
-		Solid( Make( "bounds", null, null, new Vector3( -70, 0, 200 ) ), new Vector3( 100, 10, 600 ), true );
-		// The stunt gate at z 150 lies between gates 0 and 1 on the straight.
-		Add<ACStuntTrigger>( Solid( Make( "StuntTrigger", null, null, new Vector3( 0, 0, 150 ) ), new Vector3( 20, 6, 4 ), true ) );
-
-		// the AI: a car that starts when its trigger fires, and an enemy bike that always runs
+		// beside the start straight, off the track, stretched along z with the course
+		Solid( Make( "bounds", null, null, new Vector3( -70, 0, 200 * length ) ), new Vector3( 100, 10, 600 * length ), true );
+		// The stunt gate at z 150, stretched with the course, lies between gates 0 and 1 on the
+		// straight.
+		Add<ACStuntTrigger>( Solid( Make( "StuntTrigger", null, null, new Vector3( 0, 0, 150 * length ) ), new Vector3( 20, 6, 4 ), true ) );
+
+		// the AI: a car that starts when its trigger fires, and one enemy bike per level that
+		// always runs
 		var car = AI( "AICar", waypoints, true, new Vector3( -3, 0, -10 ) );
 		// The car's trigger at z 20 lies just ahead of its start at z -10. Its target is the AI
 		// car's ACComputerControl.
 		Add<ACCarTrigger>( Solid( Make( "CarTrigger", null, null, new Vector3( 0, 0, 20 ) ), new Vector3( 20, 6, 4 ), true ) ).target = car;
-		AI( "EnemyBike", waypoints, false, new Vector3( 3, 0, -5 ) );
+		// The first bike keeps its name and its place at z -5. Each extra bike lines up 5 m behind
+		// the one before, on the same x 3.
+		for( int i = 0; i <= level - Race; i++ )
+			AI( i == 0 ? "EnemyBike" : "EnemyBike" + i, waypoints, false, new Vector3( 3, 0, -5 - 5 * i ) );
 
 		var path = Make( "PedestrianPath" );
 		Solid( Make( "PathPoint0", null, path, new Vector3( 10, 0, -5 ) ), new Vector3( 2, 2, 2 ), true );
